The tree list's context menu is only put together on a right mouse click. From the keyboard, the user gets no menu at first, and later whichever menu the last click left behind, even a column menu while working on a row. Shift+F10 and the menu key should open a current menu for the focused row, scrolled into view if necessary, placed at the focused cell with the first usable command highlighted. Holding Ctrl as well should open the column menu at the focused column's header. Right-click behaviour must stay as it is. This matters for anyone working without a mouse.

The only moment at which this controller makes a menu is mTreeList_MouseDown, and only inside the check for MouseButtons.Right. That branch calls BuildMenu, stores the strip in mMenu, assigns it to mTreeList.ContextMenuStrip and attaches the handlers. The constructor subscribes to MouseDown and to nothing else, so no key press ever reaches this code.

The consequence follows from how Windows Forms treats the menu key and Shift+F10: it shows whatever strip the control currently holds. Before the first right click there is none from this class, so nothing appears. Afterwards the strip from the last click appears, and BuildMenu chose that one by where the mouse was then. If the user right clicks a column header, closes the menu, moves to a row with the arrow keys and presses Shift+F10, the column menu comes up for a row.

The opening handler does not rescue this. mMenu_Opening refreshes the states of the strip it is given, so states are current, but it cannot turn a column strip into a node strip. The choice of builder has to be made again for each keyboard request.

Calling the existing BuildMenu from a key handler is tempting and wrong, because it hit tests Control.MousePosition. With the pointer resting over the header, a keyboard user would get the column menu again. A keyboard request has a different target: the focused row, or the header if the user asks for it. So the choice between the two builders goes into CreateMenuBuilder, which takes a plain flag, and BuildMenu keeps its hit test and calls the same method for its two cases. The mouse still decides by position and the keyboard by request, and each builder is constructed in only one place.

A smaller option is to assign a fresh strip on key down and let the platform display it. That cures the stale menu, but the platform places a keyboard menu around the middle of the control, which can be far from the focused row in a tall tree. Showing the strip myself with mMenu.Show lets me place it, at the price of having to suppress the default handling so that two menus do not appear.

That suppression explains why there are two handlers. Windows raises its context menu request for Shift+F10 when the key goes down, but for the menu key when it comes up. I therefore handle F10 with Shift in mTreeList_KeyDown and Keys.Apps in mTreeList_KeyUp, and set e.Handled in both. Handling the menu key on key down would leave the later key up free to open a second menu. In both handlers e.Control selects the column menu, and I leave Alt combinations with F10 alone.

The assignment and binding steps move into UseMenu, in the same order as now: mMenu, then the tree list's ContextMenuStrip, then BindContextMenuStripEvent. The mouse path passes it the same result of BuildMenu as before. The keyboard path also assigns its strip to the tree list, so if the platform is asked for a menu by some other route, it finds the most recent one rather than an older mouse menu.

Placement needs the position of the focused cell. The tree list's layout objects might offer it directly, but CalcHitInfo is already what this class relies on to relate points to rows and headers, so I prefer to ask it. FindLowestHit walks the client area in steps of 8 pixels across and 4 down until a point satisfies the target, then continues downwards while it still does. The menu therefore starts near the lower edge of the cell and leaves its text readable.

Take a focused cell covering x 120 to 219 and y 40 to 59 in a client area 400 wide and 300 high. The first matching point is (120, 40), and the walk down stops at (120, 56), because y 60 belongs to the next row. Today the same key press gives either nothing or the last clicked strip somewhere near (200, 150). If that column's header covers y 0 to 19, Ctrl+Shift+F10 matches first at (120, 0) and ends at (120, 16), just inside the bottom of the header.

The focused cell may not be on screen. A row scrolled out of view is handled by MakeNodeVisible before anything is measured, and only for the row menu, since the column menu has no reason to move the rows. A column scrolled out sideways is handled by a second search that accepts any part of the focused row, or any column header. If there is no focused row, as in an empty tree, the node menu still opens, just as a right click on empty space produces one, and it lands close to the top left corner.

The scan costs hit tests, so I consider its worst case. With a client area of 1000 by 800 pixels, a full pass is 125 by 200 points, or 25,000 calls, and a missed first search means a second pass. That happens once per key press, not while painting or moving the mouse, and a focused row near the top ends the scan early. I find that acceptable, though it is worth trying on a large tree. A column narrower than 8 pixels may slip between the probes, and then the second search still finds the row.

A menu opened by mouse needs no initial highlight, but one opened by keyboard is awkward without it. After Show, SelectFirstItem picks the first item that is available, enabled and selectable, which skips separators and hidden commands. It has to run after Show because the Opening handler sets the visible and enabled states during that call. If the strip has nothing to display and does not open, the method returns at once.

One limit remains. While a cell editor is active, keys probably go to the editor rather than the tree list, so the editor's own menu wins, which is what a user editing text expects. TakeoffListPaletteControl creates the controller from the core, the selection set and its tree list, and the constructor's signature does not change, so that call needs nothing new. Whether the focused row is always part of the selection set still has to be checked, since the node builder works from mSelectionSet.

A test should right click a header, focus a row, press Shift+F10 and expect a node menu, then repeat with the menu key and confirm that only one menu opens. It should check that Ctrl gives the column menu, that pressing the key before any right click works, and that a focused row scrolled out of view is brought back with the menu beside it. It should also check the empty tree, where the menu appears near the corner, and that right clicks on a header, a row and empty space still produce the same menus as now.

@@ -1,7 +1,9 @@
 /*
  * Builds a new context menu for the tree list on each right mouse down, choosing the builder by
  * what lies under the cursor: column header areas get a column menu, while rows, cells, row
- * indicators and empty space get a node menu. The new strip becomes the tree list's
+ * indicators and empty space get a node menu. Shift+F10 and the menu key build and show the node
+ * menu at the focused cell; with Ctrl held they show the column menu at the focused column's
+ * header, wherever the mouse pointer is. In every case the new strip becomes the tree list's
  * ContextMenuStrip, and its Opening and item Click handlers are attached. On Opening, each item's
  * visible, enabled and checked states are refreshed, and the Views submenu is rebuilt from the
  * entity processor for the single focused object. Clicking a command item runs its command through
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.UI.DataViewer.TakeoffListPalette.Menu.MenuBuilder;
@@ -24,7 +27,7 @@
 namespace Autodesk.Takeoff.UI.DataViewer.TakeoffListPalette.Menu
 {
     /// <summary>
-    /// manage all Data view context menu commands in
+    /// manage all Data view context menu commands, opened by mouse or by keyboard
     /// </summary>
     public class ContextMenuController
     {
@@ -36,6 +39,12 @@
         DevExpress.XtraTreeList.TreeList mTreeList;
         //takeoff core
         ITakeoffCore mTakeoffCore;
+        // distances in pixels between the points probed when looking for the focused cell or header
+        private const int PROBE_STEP_X = 8;
+        private const int PROBE_STEP_Y = 4;
+        // distance from the top left corner when there is no cell or header to open the menu at
+        private const int CORNER_OFFSET = 4;
+
            /// <summary>
         /// constructor
         /// </summary>
@@ -47,9 +56,11 @@
             mTakeoffCore = takeoffCore;
             mSelectionSet = selectionSet;
             mTreeList = treeList;
-            // The menu is rebuilt on every right click rather than once, so it always matches the
-            // current hit target and selection.
+            // The menu is rebuilt on every right click or keyboard request rather than once, so it
+            // always matches the current target and selection.
             mTreeList.MouseDown += new MouseEventHandler(mTreeList_MouseDown);
+            mTreeList.KeyDown += new KeyEventHandler(mTreeList_KeyDown);
+            mTreeList.KeyUp += new KeyEventHandler(mTreeList_KeyUp);
         }
 
         // build menu  and bind menu event on mouse down event
@@ -58,15 +69,31 @@
             // create a new context menu when click right mouse button
             if (e.Button == MouseButtons.Right)
             {
-                // The previous strip is simply replaced; its handlers stay attached to it, not to
-                // the new one.
-                mMenu = BuildMenu() as TakeoffContextMenuStrip;
-
-                mTreeList.ContextMenuStrip = mMenu;
-
-                // Handlers must be attached after assignment; only top-level items get
-                // Item_Clicked, while view subitems added later get View_Clicked.
-                BindContextMenuStripEvent();
+                // The tree list shows the strip itself once the button is released.
+                UseMenu(BuildMenu() as TakeoffContextMenuStrip);
+            }
+        }
+
+        // open a menu on Shift+F10, the column menu if Ctrl is held too
+        private void mTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F10 && e.Shift && !e.Alt)
+            {
+                ShowMenuFromKeyboard(e.Control);
+                // Without this the default processing would open the strip a second time.
+                e.Handled = true;
+            }
+        }
+
+        // open a menu on the menu key, the column menu if Ctrl is held too
+        private void mTreeList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The platform asks for a context menu when this key is released, not when it is
+            // pressed, so it has to be handled here to keep a second menu from opening.
+            if (e.KeyCode == Keys.Apps)
+            {
+                ShowMenuFromKeyboard(e.Control);
+                e.Handled = true;
             }
         }
 
@@ -195,7 +222,126 @@
             }
         }
 
-        // build columns menu & nodes menu
+        // make the given strip the current menu of the tree list
+        private void UseMenu(TakeoffContextMenuStrip menu)
+        {
+            // The previous strip is simply replaced; its handlers stay attached to it, not to
+            // the new one.
+            mMenu = menu;
+
+            mTreeList.ContextMenuStrip = mMenu;
+
+            // Handlers must be attached after assignment; only top-level items get
+            // Item_Clicked, while view subitems added later get View_Clicked.
+            BindContextMenuStripEvent();
+        }
+
+        // build and show the menu for the focused row, or for the columns
+        private void ShowMenuFromKeyboard(bool columnMenu)
+        {
+            // The focused row may have been scrolled away with the mouse wheel.
+            if (!columnMenu && mTreeList.FocusedNode != null)
+            {
+                mTreeList.MakeNodeVisible(mTreeList.FocusedNode);
+            }
+
+            UseMenu(CreateMenuBuilder(columnMenu).BuildMenu());
+            mMenu.Show(mTreeList, GetKeyboardMenuLocation(columnMenu));
+            // Item states are set while the strip opens, so the selection has to come afterwards.
+            SelectFirstItem(mMenu);
+        }
+
+        // highlight the first command that can be used
+        private void SelectFirstItem(TakeoffContextMenuStrip menu)
+        {
+            if (!menu.Visible)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    return;
+                }
+            }
+        }
+
+        // get the client point at which a menu requested by keyboard opens
+        private Point GetKeyboardMenuLocation(bool columnMenu)
+        {
+            Point location;
+            TreeListNode node = mTreeList.FocusedNode;
+            if (columnMenu)
+            {
+                // Any column header will do if the focused column is scrolled out of view.
+                if (FindLowestHit(delegate(TreeListHitInfo hit)
+                        { return hit.HitInfoType == HitInfoType.Column && hit.Column == mTreeList.FocusedColumn; }, out location)
+                    || FindLowestHit(delegate(TreeListHitInfo hit)
+                        { return hit.HitInfoType == HitInfoType.Column; }, out location))
+                {
+                    return location;
+                }
+            }
+            else if (node != null)
+            {
+                // Any part of the row will do if the focused cell is scrolled out of view.
+                if (FindLowestHit(delegate(TreeListHitInfo hit)
+                        { return hit.HitInfoType == HitInfoType.Cell && hit.Node == node && hit.Column == mTreeList.FocusedColumn; }, out location)
+                    || FindLowestHit(delegate(TreeListHitInfo hit)
+                        { return hit.Node == node; }, out location))
+                {
+                    return location;
+                }
+            }
+            return new Point(CORNER_OFFSET, CORNER_OFFSET);
+        }
+
+        // find the first target in the client area and the lowest probed point inside it, so that
+        // the menu opens below the text of the target
+        private bool FindLowestHit(Predicate<TreeListHitInfo> isTarget, out Point location)
+        {
+            location = Point.Empty;
+            Size area = mTreeList.ClientSize;
+            for (int y = 0; y < area.Height; y += PROBE_STEP_Y)
+            {
+                for (int x = 0; x < area.Width; x += PROBE_STEP_X)
+                {
+                    if (!IsTargetAt(isTarget, x, y))
+                    {
+                        continue;
+                    }
+                    int bottom = y;
+                    while (bottom + PROBE_STEP_Y < area.Height && IsTargetAt(isTarget, x, bottom + PROBE_STEP_Y))
+                    {
+                        bottom += PROBE_STEP_Y;
+                    }
+                    location = new Point(x, bottom);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // hit test one client point against the target
+        private bool IsTargetAt(Predicate<TreeListHitInfo> isTarget, int x, int y)
+        {
+            TreeListHitInfo hit = mTreeList.CalcHitInfo(new Point(x, y));
+            return hit != null && isTarget(hit);
+        }
+
+        // create the builder of the columns menu or of the nodes menu
+        private IContextMenuBuilder CreateMenuBuilder(bool columnMenu)
+        {
+            if (columnMenu)
+            {
+                return new ColumnContextMenuBuilder(mTreeList);
+            }
+            return new NodeContextMenuBuilder(mSelectionSet, mTakeoffCore);
+        }
+
+        // build columns menu or nodes menu for what lies under the mouse pointer
         private ContextMenuStrip BuildMenu()
         {
             // hit test
@@ -212,14 +358,14 @@
                 || hitTest.HitInfoType == HitInfoType.Button  // DoNotSort Button
                 || hitTest.HitInfoType == HitInfoType.HeaderPanel)  // blank ColumnHeader
             {
-                menuBuilder = new ColumnContextMenuBuilder(mTreeList);
+                menuBuilder = CreateMenuBuilder(true);
             }
             else if (hitTest.HitInfoType == HitInfoType.Cell    // not blank area
                 || hitTest.HitInfoType == HitInfoType.Empty     // blank area
                 || hitTest.HitInfoType == HitInfoType.RowIndicator // row indicator
                 || hitTest.HitInfoType == HitInfoType.Row)      // row
             {
-                menuBuilder = new NodeContextMenuBuilder(mSelectionSet, mTakeoffCore);
+                menuBuilder = CreateMenuBuilder(false);
             }
 
             // Hit types not listed above keep this empty strip.
